The import settings control does not reliably keep the selection it is given. Selected IDs that the list does not offer are silently dropped, so "only chosen" can turn into "import everything". A selection made before the key type is set gets lost, switching between one-list and two-list layout resets it, and setting a key type again duplicates the rows. The control should report the selection it received in all these cases and show IDs it does not know so the user can uncheck them. Moving a loaded list to a different key type should start again from "all".

The control reports a selection as a list of IDs plus an inversion flag, and an empty list means "import everything". That convention makes a lost selection dangerous. When an ID disappears between the setter and the getter, the import does not always become narrower. If it was the only ID, the import becomes unrestricted. So I treat this as a correctness problem in how the selection is held, and I want one rule: what goes in comes out, unless the user or a real change of key type says otherwise.

The first leak is in setCheckedItems. It builds a dictionary of the requested IDs and walks the rows, checking those that match, and an ID with no row is simply ignored. Take a list offering "cs" and "en", and set SelectedItems1 to a list holding only "de". No row gets checked, yet the value is not empty, so the combo goes to index 1, "only chosen". The getter then collects the checked rows, finds none and returns an empty list, which reads as "all". With the new lines "de" gets its own checked row and the getter returns "de".

Inversion suffers in the same way. The getter of InvertSelectedItems1 needs at least one checked item as well as index 2. If the combo is already on 2 and SelectedItems1 receives only "de", the present setter sees zero checked items, takes the selection as not inverted and moves the combo to 1. Once the unknown ID has a checked row, the same condition holds and the combo stays on 2. The condition itself does not need to change.

The second leak is in fillItems, which appends to whatever the list already holds. Setting KeyType1 to LANGUAGE twice with "cs" and "en" on offer gives four rows. Selecting "en" then checks both copies, and the getter returns "en" twice. Handing that result back to the setter makes Dictionary.Add throw on the duplicate. Clearing the rows before filling removes the cause, and a HashSet in place of the dictionary makes a repeated ID harmless whatever its origin.

Clearing alone would discard the checks, so fillItems has to carry them over. It reads the checked IDs before clearing, fills the rows and applies the IDs again. This also covers a selection set before any key type: the list is still empty then, so every requested ID becomes a row of its own, and the first load replaces those rows with real ones wherever the IDs match. I do not need a separate store of pending IDs, because the list holds them all along.

A move to a different type is another matter. Language IDs mean nothing in a list of price lists, and carrying them over would fill the new list with foreign rows. So I record which type the list was last loaded with, as a nullable value that is null until the first load. If a type is recorded and it differs from the new one, the old IDs are dropped and the combo returns to "all". Null means this is the first load, and there the selection is kept.

The third leak is the end of setupTwoKeysMode, which puts both combos on index 0 at every layout switch. The checks stay in place, but at index 0 the getter returns an empty list, so the selection is gone for any reader. I only want that assignment where a combo has no choice yet, which is the state when the constructor calls this method. Testing for an index below zero keeps the starting position on "all" and leaves every later choice alone.

I considered keeping unknown IDs in a hidden list and merging them in the getter. That would be shorter, but the user would see "only chosen" with nothing checked while the import is still restricted by something invisible, and could not remove it. A visible row labelled with the ID is plain and can be unchecked like any other. I keep references to these rows so that a later selection can take them out again. I remove them by object and not by position, since I do not want to depend on where the list box puts a new row.

Empty IDs need care. A value holding one empty string matches no row today and ends up reported as an empty list. If I gave it a row, the getter would return a list with an empty string in it, and the import would probably match nothing. So null and empty strings never get a row of their own, though an empty string still checks an offered row that really has that ID. A null entry, which the dictionary refuses today, is now passed over.

The two lists have the same four accessors written out twice, differing only in the digit. With two more pieces of state per list I would have to keep even more in step, so I gather the combo, the check list, the loaded type and the extra rows into a small private class. The accessors then go through shared methods. This follows what fillItems and setCheckedItems already do by taking the list as a parameter. The public properties keep their names and types.

The callers matter for the order of assignments. The catalogue import page sets InvertSelectedItems1 before SelectedItems1, and an existing test does the same with a language and expects the inversion to be true. The shared setter still applies the checks first and then consults the current combo index, so this order works, and so does the reverse. The present comment recommends only the reverse order, so I correct it.

One consequence is worth a look on the consuming side. After a switch from two lists back to one, SelectedItems2 still reports its selection, where today it comes back empty. A consumer probably reads the second list only in two-key mode, but that has to be checked. Likewise, an import that receives an ID missing from the catalogue should restrict itself to that ID, which is the literal meaning of the selection.

Two things I leave as they are. If the user picks "only chosen" and checks nothing, the getter still returns an empty list, because the property has no other way to say "nothing" and callers rely on its present meaning. The language column width is still computed from the offered names only, so a long unknown ID might be cropped there. That is a cosmetic limit I accept.

Tests should pin the round trips. With a language list, set an ID that does not exist and expect it back, with and without inversion. Set the selection before KeyType1 and expect it after the load, including the inversion. Set the same type twice and expect the number of rows not to grow and the selection to survive. Switch TwoKeysMode there and back and expect the same selection. Change from LANGUAGE to PRICELIST and expect an empty selection. Finally, pass a repeated ID and expect it once, and pass a single empty string and expect an empty list.

@@ -20,6 +20,41 @@
     /// </summary>
     private int _eventsLock = 0;
 
+    /// <summary>
+    /// Jeden seznam klicu spolu s volbou, jak se jeho zaskrtnuti pouzije
+    /// </summary>
+    private class KeySelection
+    {
+      public KeySelection(ComboBox selectionType, CheckedListBox keys)
+      {
+        SelectionType = selectionType;
+        Keys = keys;
+      }
+
+      /// <summary>
+      /// Vsechny / jen vybrane / krom vybranych
+      /// </summary>
+      public ComboBox SelectionType { get; }
+
+      /// <summary>
+      /// Seznam klicu
+      /// </summary>
+      public CheckedListBox Keys { get; }
+
+      /// <summary>
+      /// Typ objektu nacteny do seznamu, null dokud se nic nenacetlo
+      /// </summary>
+      public ISObjectTypeEnum? LoadedType { get; set; }
+
+      /// <summary>
+      /// Radky pro vybrana ID, ktera kolekce nenabizi
+      /// </summary>
+      public List<IDName> UnlistedRows { get; } = new List<IDName>();
+    }
+
+    private readonly KeySelection _keys1;
+    private readonly KeySelection _keys2;
+
     #region Languages.IStateLocalizableControl Members
 
     /// <summary>
@@ -36,6 +71,8 @@
     public CollImportModeControl()
     {
       this.InitializeComponent();
+      _keys1 = new KeySelection(cbSelectionType1, chkKeys1);
+      _keys2 = new KeySelection(cbSelectionType2, chkKeys2);
       lockEvents();
       try
       {
@@ -167,30 +204,8 @@
     /// </summary>
     public List<string> SelectedItems1
     {
-      get
-      {
-        // Index 0 ("all") is reported as an empty list, and the setter maps null or empty back to
-        // index 0. An empty list therefore means "import everything", not "import nothing".
-        if (cbSelectionType1.SelectedIndex == 0)
-          return new List<string>(); //vsechny, tak vracim prazdne pole
-        else
-          return acceptCheckedItems(chkKeys1);
-      }
-      set
-      {
-        // Checks are applied before the combo index is chosen. Choosing between index 1 and 2
-        // reads InvertSelectedItems1, which depends on the current combo index. To restore an
-        // inverted selection, set SelectedItems1 first and InvertSelectedItems1 after it.
-        setCheckedItems(chkKeys1, value);
-        if (value == null || value.Count == 0)
-        {
-          cbSelectionType1.SelectedIndex = 0; //Vsechny
-        }
-        else if (InvertSelectedItems1 == false)
-          cbSelectionType1.SelectedIndex = 1; //jen vybrane
-        else
-          cbSelectionType1.SelectedIndex = 2; //krom vybranych
-      }
+      get { return getSelectedItems(_keys1); }
+      set { setSelectedItems(_keys1, value); }
     }
 
     /// <summary>
@@ -198,26 +213,8 @@
     /// </summary>
     public bool InvertSelectedItems1
     {
-      // True only when the combo is on "all except chosen" and the list reports at least one
-      // checked item.
-      get { return chkKeys1.CheckedItems.Count > 0 && cbSelectionType1.SelectedIndex == 2;}
-      set 
-      {
-        lockEvents();
-        try
-        {
-          if (value)
-            cbSelectionType1.SelectedIndex = 2; //krom vyjmutych jsou importovane
-          else if (SelectedItems1.Count > 0)
-            cbSelectionType1.SelectedIndex = 1; //jen vyjmute jsou importovane
-          else
-            cbSelectionType1.SelectedIndex = 0; //vsechny jsou importovane
-        }
-        finally
-        {
-          unlockEvents();
-        }
-      }
+      get { return isSelectionInverted(_keys1); }
+      set { setSelectionInverted(_keys1, value); }
     }
 
     /// <summary>
@@ -225,25 +222,8 @@
     /// </summary>
     public List<string> SelectedItems2
     {
-      get 
-      {
-        if (cbSelectionType2.SelectedIndex == 0)
-          return new List<string>(); //vsechny, tak vracim prazdne pole
-        else
-          return acceptCheckedItems(chkKeys2); 
-      }
-      set
-      {
-        setCheckedItems(chkKeys2, value);
-        if (value == null || value.Count == 0)
-        {
-          cbSelectionType2.SelectedIndex = 0; //Vsechny
-        }
-        else if (InvertSelectedItems2 == false)
-          cbSelectionType2.SelectedIndex = 1; //jen vybrane
-        else
-          cbSelectionType2.SelectedIndex = 2; //krom vybranych
-      }
+      get { return getSelectedItems(_keys2); }
+      set { setSelectedItems(_keys2, value); }
     }
 
     /// <summary>
@@ -251,24 +231,8 @@
     /// </summary>
     public bool InvertSelectedItems2
     {
-      get { return chkKeys2.CheckedItems.Count > 0 && cbSelectionType2.SelectedIndex == 2; }
-      set
-      {
-        lockEvents();
-        try
-        {
-          if (value)
-            cbSelectionType2.SelectedIndex = 2; //krom vyjmutych jsou importovane
-          else if (SelectedItems2.Count > 0)
-            cbSelectionType2.SelectedIndex = 1; //jen vyjmute jsou importovane
-          else
-            cbSelectionType2.SelectedIndex = 0; //vsechny jsou importovane
-        }
-        finally
-        {
-          unlockEvents();
-        }
-      }
+      get { return isSelectionInverted(_keys2); }
+      set { setSelectionInverted(_keys2, value); }
     }
 
     private string _stateStringKey;
@@ -403,7 +367,7 @@
     /// </summary>
     private void fillItems1()
     {
-      fillItems(chkKeys1, _keyType1);
+      fillItems(_keys1, _keyType1);
     }
 
     /// <summary>
@@ -411,25 +375,34 @@
     /// </summary>
     private void fillItems2()
     {
-      fillItems(chkKeys2, _keyType2);
+      fillItems(_keys2, _keyType2);
     }
 
     /// <summary>
     /// Naplni pole objektu pro import.
     /// </summary>
-    private void fillItems(CheckedListBox chkKeys, ISObjectTypeEnum keyType)
-    {
+    private void fillItems(KeySelection keys, ISObjectTypeEnum keyType)
+    {
+      CheckedListBox chkKeys = keys.Keys;
       lockEvents();
       try
       {
-        // Items are appended to whatever the list already holds. The collection is looked up by
-        // the numeric value of keyType.
+        // The collection is looked up by the numeric value of keyType.
         BasicCollection bc = InstanceInfo.Infrastructure.BusinessCore.GetCollectionByISObjectType((int)keyType);
+
+        // The checked IDs are carried over to the new rows, also when they were set before the
+        // first load. IDs of another object type make no sense here, so they are dropped.
+        bool typeChanged = keys.LoadedType.HasValue && keys.LoadedType.Value != keyType;
+        List<string> selected = typeChanged ? new List<string>() : acceptCheckedItems(chkKeys);
 
         string maxItem = string.Empty;
         chkKeys.BeginUpdate();
         try
         {
+          chkKeys.Items.Clear();
+          keys.UnlistedRows.Clear();
+          keys.LoadedType = keyType;
+
           for (int i = 0; i < bc.Count; i++)
           {
             ISObjectBase bo = bc[i] as ISObjectBase;
@@ -451,6 +424,10 @@
 
             chkKeys.Items.Add(kn);
           }
+
+          setCheckedItems(keys, selected);
+          if (typeChanged)
+            keys.SelectionType.SelectedIndex = 0; //Vsechny
 
           if (keyType == ISObjectTypeEnum.LANGUAGE)
           {
@@ -476,27 +453,41 @@
     /// <summary>
     /// Nastavi zaskrtnute polozky.
     /// </summary>
-    private void setCheckedItems(CheckedListBox chkKeys, List<string> items)
-    {
+    private void setCheckedItems(KeySelection keys, List<string> items)
+    {
+      CheckedListBox chkKeys = keys.Keys;
       lockEvents();
       try
       {
-        // Dictionary.Add throws on a duplicate ID, so items must not repeat an ID.
-        Dictionary<string, bool> dic = new Dictionary<string, bool>();
+        // Rows added for unknown IDs of the previous selection are no longer needed.
+        foreach (IDName unlisted in keys.UnlistedRows)
+          chkKeys.Items.Remove(unlisted);
+        keys.UnlistedRows.Clear();
+
+        // A repeated ID counts once.
+        HashSet<string> wanted = new HashSet<string>(items ?? new List<string>());
+        HashSet<string> missing = new HashSet<string>(wanted);
+
+        for (int i = 0; i < chkKeys.Items.Count; i++)
+        {
+          IDName kn = chkKeys.Items[i] as IDName;
+          // Items are matched by IDName.ID, not by the displayed name.
+          chkKeys.SetItemChecked(i, wanted.Contains(kn.ID));
+          missing.Remove(kn.ID);
+        }
+
+        // An ID the list does not offer gets its own row, labelled with the ID. Dropping it could
+        // leave nothing checked, which is reported as "import everything".
         if (items != null)
           foreach (string item in items)
-            dic.Add(item, true);
-
-        for (int i = 0; i < chkKeys.Items.Count; i++)
-        {
-
-          IDName kn = chkKeys.Items[i] as IDName;
-          // Items are matched by IDName.ID, not by the displayed name. IDs not present in the list
-          // are ignored.
-          bool isChecked = dic.ContainsKey(kn.ID);
-
-          chkKeys.SetItemChecked(i, isChecked);
-        }
+            if (!string.IsNullOrEmpty(item) && missing.Remove(item))
+            {
+              IDName kn = new IDName();
+              kn.ID = item;
+              kn.Name = item;
+              keys.UnlistedRows.Add(kn);
+              chkKeys.Items.Add(kn, true);
+            }
       }
       finally
       {
@@ -520,6 +511,65 @@
       }
 
       return list;
+    }
+
+    /// <summary>
+    /// Vrati vybrana ID seznamu.
+    /// </summary>
+    private List<string> getSelectedItems(KeySelection keys)
+    {
+      // Index 0 ("all") is reported as an empty list, and setSelectedItems maps null or empty back
+      // to index 0. An empty list therefore means "import everything", not "import nothing".
+      if (keys.SelectionType.SelectedIndex == 0)
+        return new List<string>(); //vsechny, tak vracim prazdne pole
+      else
+        return acceptCheckedItems(keys.Keys);
+    }
+
+    /// <summary>
+    /// Nastavi vybrana ID seznamu.
+    /// </summary>
+    private void setSelectedItems(KeySelection keys, List<string> value)
+    {
+      // Checks are applied before the combo index is chosen, because isSelectionInverted needs
+      // them. The inversion may be set before or after the selection.
+      setCheckedItems(keys, value);
+      if (value == null || value.Count == 0)
+        keys.SelectionType.SelectedIndex = 0; //Vsechny
+      else if (!isSelectionInverted(keys))
+        keys.SelectionType.SelectedIndex = 1; //jen vybrane
+      else
+        keys.SelectionType.SelectedIndex = 2; //krom vybranych
+    }
+
+    /// <summary>
+    /// Je vyber seznamu invertovany.
+    /// </summary>
+    private bool isSelectionInverted(KeySelection keys)
+    {
+      // True only when the combo is on "all except chosen" and at least one item is checked.
+      return keys.Keys.CheckedItems.Count > 0 && keys.SelectionType.SelectedIndex == 2;
+    }
+
+    /// <summary>
+    /// Nastavi invertovani vyberu seznamu.
+    /// </summary>
+    private void setSelectionInverted(KeySelection keys, bool value)
+    {
+      lockEvents();
+      try
+      {
+        if (value)
+          keys.SelectionType.SelectedIndex = 2; //krom vyjmutych jsou importovane
+        else if (getSelectedItems(keys).Count > 0)
+          keys.SelectionType.SelectedIndex = 1; //jen vyjmute jsou importovane
+        else
+          keys.SelectionType.SelectedIndex = 0; //vsechny jsou importovane
+      }
+      finally
+      {
+        unlockEvents();
+      }
     }
 
     /// <summary>
@@ -548,10 +598,12 @@
         // Fixed height for the two-list layout, close to the designer size of 393.
         Height = 390;
       }
-      // Every mode switch resets both lists to "all", so any selection set earlier must be applied
-      // again afterwards.
-      cbSelectionType1.SelectedIndex = 0;
-      cbSelectionType2.SelectedIndex = 0;
+      // Both lists keep their selection when the layout changes. Only a combo without any choice
+      // yet is put on "all".
+      if (cbSelectionType1.SelectedIndex < 0)
+        cbSelectionType1.SelectedIndex = 0;
+      if (cbSelectionType2.SelectedIndex < 0)
+        cbSelectionType2.SelectedIndex = 0;
 
       updateStateStringKey();
     }
